Tidy up how PopulationsManager handles its saved custom populations. The steps that finish a custom population and put it in the saved list are written out twice, once for ordinary clones and once for super populations. Loading and unloading each go through a pair of methods that both test the same loaded flag. Anyone changing these rules has to find and keep in step two copies. We want each rule stated in one place, with public methods, save contents, the quit-time behaviour and the populations returned to callers all exactly as they are today.

The class keeps custom populations in savedPopulations, and two methods put entries there. UniquifyPopulation and CreateSuperPopulation both end the same way: they turn traitsReferenceCache into an array, assign it to XmlSerializableTraits, and add the definition to savedPopulations. Nothing in those closing statements depends on which kind of population it is. The explanation of why only named references are stored sits beside the ordinary clone, while the super population repeats the statements without it.

The second duplication is in the loaded flag. LoadPopulations tests hasLoadedPopulation and calls DoLoadPopulations, and DoLoadPopulations opens by testing hasLoadedPopulation again. ReleasePopulations tests applicationQuit and hasLoadedPopulation, then calls UnloadPopulations, whose whole body is wrapped in another test of hasLoadedPopulation. In both pairs the outer method adds almost nothing: for loading it adds nothing at all, and for unloading it adds only the shutdown condition.

None of this produces a wrong result today. The cost is in maintenance. If the condition for loading changes, two tests have to change together, and if a further step is ever needed when a custom population is stored, it is easy to add it for ordinary clones and forget super populations. I want each of these rules to have one home, so this is purely a restructuring.

For the shared ending I add a small private method, AddSavedPopulation, which takes the finished definition, gives it the cached trait references and appends it to the list. The comments about named references and persistence move there, since they apply to both kinds. I leave the filling of the cache with the callers, because that is where they differ: the super population appends its modifiers trait just before storing, and the ordinary clone collects its own references. Pulling that part in too would need a parameter or a branch for each kind, which would be worse than the repetition it removes.

The helper reads the cache implicitly, and I did consider passing the references as an argument. The cache is already a field that both callers fill just before this point, so an argument would only restate it. The summary on the helper says that it takes the traits gathered in the cache, which is the one thing a future caller has to know. ToArray still makes a fresh array per population, so clearing the cache for the next one cannot disturb a definition already stored.

For loading, I make the working method the public one. DoLoadPopulations becomes LoadPopulations and the thin wrapper goes away. The public name and signature stay, so callers compile and behave as before. The alternative is to keep the wrapper and strip the inner test, but that leaves a private method that is only safe when entered through the right door. A single method that guards itself is simpler. The persistence comment that mentions DoLoadPopulations has to name LoadPopulations instead, otherwise it would point at something that no longer exists.

For unloading, I go the other way and keep UnloadPopulations, because the real work lives there. Its condition takes over the shutdown test, becoming applicationQuit == false together with hasLoadedPopulation, and Releasing calls it directly. I keep the wrapping if and do not turn it into an early return, since that would reindent the whole body for no gain in meaning. UnloadPopulations now also respects applicationQuit by itself. It is private, so only code inside this class could notice, and a search of the class for other calls is worth doing before I finish.

The order inside Releasing matters and stays put. The unload call remains the first statement, ahead of the line that sets populationsDatabase to null and ahead of clearing savedPopulations. The comment there gives the database as the reason, and it needs the new method name as well.

The two searches through savedPopulations are also hand-written loops whose only purpose is to find a match. In UniquifyPopulation I use Find with the same Name comparison, and in CreateSuperPopulation I use Exists with the same BasePopulationName comparison. Both are methods of List, so no import is needed. Find returns the first match in list order, as the loop does, and returns null when there is none, which the following check handles. I do not fold the two searches into one helper, because they compare different properties and want different answers.

Take a saved list holding populations named A and B, and a call to UniquifyPopulation that reaches the search with a population named B. The present loop rejects index 0 and returns the instance at index 1. Find skips A and returns that same instance. With a name of C, the loop runs out and execution goes on to population.Clone(); Find gives null and execution goes on to the same line. For CreateSuperPopulation, an entry whose BasePopulationName is B makes both forms return before a second super population is created.

For the flags, consider releasing while hasLoadedPopulation is true. With applicationQuit true, the present outer test fails and UnloadPopulations is never entered; under the new lines it is entered but its condition is false, so nothing is restored either way. With applicationQuit false, both forms run the restoring loop. With hasLoadedPopulation false, neither form does anything. A second LoadPopulations call is stopped by the wrapper today and by the method's own opening test afterwards.

Tests should pin those outcomes and not the structure. Calling UniquifyPopulation twice for the same non-standard population should return the same instance. Creating a super population twice for one base should leave a single saved entry, whose last trait reference is the super modifiers trait. Releasing after a load should restore the database, and releasing after OnApplicationQuit should leave it alone. These would pass before and after, which is exactly what I want from this work.

@@ -123,12 +123,10 @@
 
         // Looking the clone up by name means repeated calls for the same population return the
         // same saved instance and do not reserve a second id.
-        for (int i = 0; i < this.savedPopulations.Count; i++)
-        {
-            if (this.savedPopulations[i].Name == population.Name)
-            {
-                return this.savedPopulations[i];
-            }
+        PopulationDefinition savedPopulation = this.savedPopulations.Find(saved => saved.Name == population.Name);
+        if (savedPopulation != null)
+        {
+            return savedPopulation;
         }
 
         PopulationDefinition clone = population.Clone();
@@ -161,23 +159,24 @@
             }
         }
 
+        this.AddSavedPopulation(clone);
+
+        return clone;
+    }
+
+    /// <summary>
+    /// Gives the population the traits gathered in the reference cache, then adds it to the saved
+    /// populations.
+    /// </summary>
+    private void AddSavedPopulation(PopulationDefinition population)
+    {
         // The traits are saved as named references only, and the real definitions are resolved
         // from these names.
-        clone.XmlSerializableTraits = this.traitsReferenceCache.ToArray();
-
-        // Clones are persisted in the save through SerializeElements, and DoLoadPopulations swaps
-        // them into the database.
-        this.savedPopulations.Add(clone);
-
-        return clone;
-    }
-
-    public void LoadPopulations()
-    {
-        if (this.hasLoadedPopulation == false)
-        {
-            DoLoadPopulations();
-        }
+        population.XmlSerializableTraits = this.traitsReferenceCache.ToArray();
+
+        // Custom populations are persisted in the save through SerializeElements, and
+        // LoadPopulations swaps them into the database.
+        this.savedPopulations.Add(population);
     }
 
     #endregion Methods
@@ -229,20 +228,9 @@
         return index;
     }
     /// <summary>
-    /// Removes custom population definitions from current gameplay.
-    /// </summary>
-    private void ReleasePopulations()
-    {
-        // During application shutdown the database is not restored.
-        if (false == this.applicationQuit && this.hasLoadedPopulation)
-        {
-            UnloadPopulations();
-        }
-    }
-    /// <summary>
     /// Imports custom population definitions from saving file to current gameplay.
     /// </summary>
-    private void DoLoadPopulations()
+    public void LoadPopulations()
     {
         if (this.hasLoadedPopulation)
         {
@@ -293,7 +281,8 @@
     /// </summary>
     private void UnloadPopulations()
     {
-        if (this.hasLoadedPopulation == true)
+        // During application shutdown the database is not restored.
+        if (this.applicationQuit == false && this.hasLoadedPopulation)
         {
             for (int index = 0; index < this.savedPopulations.Count; index++)
             {
@@ -604,14 +593,10 @@
     /// </summary>
     void IPopulationsManagementService.CreateSuperPopulation(PopulationDefinition population)
     {
-        for (int i = 0; i < this.savedPopulations.Count; i++)
-        {
-            // Only one super population is made for each base population.
-            if (this.savedPopulations[i].BasePopulationName == population.Name)
-            {
-                // The super population already exists.
-                return;
-            }
+        // Only one super population is made for each base population.
+        if (this.savedPopulations.Exists(saved => saved.BasePopulationName == population.Name))
+        {
+            return;
         }
 
         // Create the super population.
@@ -639,8 +624,7 @@
         // The super modifiers trait is appended after all the existing references.
         this.traitsReferenceCache.Add(new XmlNamedReference(PopulationDefinition.PopulationModifiersTraitSuperPopulation));
 
-        superPopulation.XmlSerializableTraits = this.traitsReferenceCache.ToArray();
-        this.savedPopulations.Add(superPopulation);
+        this.AddSavedPopulation(superPopulation);
     }
 
     /// <summary>
@@ -657,8 +641,8 @@
     protected override void Releasing()
     {
         // Custom populations are restored before the database reference is dropped, because
-        // ReleasePopulations uses it.
-        this.ReleasePopulations();
+        // UnloadPopulations uses it.
+        this.UnloadPopulations();
         this.populationBoosts.Clear();
         this.populationsDatabase = null;
         this.savedPopulations.Clear();
